The Fedora Spider always follows its web with a bite, but the two moves barely connect. The bite picks a random ally at the same 50 percent strength as any other, so being entangled costs nothing beyond the small Defence drop. I'd like the web to be a real set-up. If the follow-up bite lands on the ally who was just entangled, it should hit at 75 percent, and the battle text should name that ally and say the bite came through the web. Choice of victim stays random, the threat lasts only for that one follow-up, and ordinary bites keep their strength and text.

The spider has two moves. In doTurnAction an attackType of 2 means web, and when the stored value is already 2 the next turn sets it to 0, so a web is always followed by a bite. Otherwise the type is rolled with Next(3), where 0 and 1 are both bites. The web draws a random ally, lowers its Defence through changeDefenceModifier(0, -0.1f) and reports the drop. The bite shows " bit you!" and does its work later, in Update, once the commentary is dismissed.

The forced sequence looks like a combination, but nothing carries over from one half to the other. When the bite starts, Update overwrites target with a fresh getRandomAlly() and always passes 50 to damageFormula. The identity of the entangled ally is gone by then, and the only trace of the web is whatever the Defence change does inside the formula. The player has no reason to worry about who was caught.

The simplest way to make the web matter would be to send the follow-up bite straight at the entangled ally. I decide against that. A whole round may pass between the web and the bite, and that ally may have fallen in the meantime. Nothing the spider already calls tells me whether an ally is still standing, and getRandomAlly probably takes care of that, though this is an inference. Keeping the random draw and rewarding a match means the spider only ever bites someone the handler has just offered.

So I need to remember who was entangled separately from target, because target is reused by the bite. A new entangledAlly field is set in the web branch right after the draw. The comparison is by reference, which is what I want here: two allies with the same name must not be confused, and the web and the bite both get their ally from the same handler. That does assume the handler returns the same object for the same ally from turn to turn, which is very likely since Defence changes are applied to it, but it is worth a quick check.

The memory must not outlive the follow-up. The branch that forces attackType from 2 to 0 leaves entangledAlly alone, and the branch that rolls a new move clears it first. After a web, the next turn goes through the forcing branch and the bonus can apply. The turn after that finds attackType at 0, goes through the rolling branch and forgets the ally. If that roll gives another web, the field is filled again with the new victim. On the first turn the field is null, and no drawn ally matches it.

The text needs the victim to be known before the commentary is set, while today the draw happens after the commentary is dismissed. I move the draw for bites into doTurnAction, where the web already makes its own draw. Update then uses the stored target instead of drawing again; a second draw there could announce one ally and hurt another. The cost is that the victim is fixed while the text is on screen. I expect no ally to fall during the spider's own commentary, but that timing belongs to the battle machine and should be confirmed by playing it.

Suppose ally A is entangled and the next draw also returns A. Under the present lines the text is "Fedora Spider bit you!" and damageFormula receives 50. Under the new lines the text is "Fedora Spider bit " followed by A's name and " through the web!", and damageFormula receives 75. If the draw returns B instead, both versions show "Fedora Spider bit you!" and pass 50. The final damage depends on the formula itself, so I only claim the value passed in.

For the number, 75 is half as much again as the normal bite: enough to notice, without turning the web into a knockout set-up on top of the Defence loss. I put both strengths in named constants so that tuning them does not mean hunting through Update. With a single ally in the party, every follow-up bite will presumably match, which makes the spider harsher in a solo fight; that fits the idea, but it is the case to watch when balancing.

The move odds stay as they are, since the roll is untouched, and so does the one-turn ban on repeating the web. The Defence change and its message are unchanged as well. The dictionary that creates this enemy passes only X and Y to the constructor, and nothing here asks it for more. The header comment describes a flat 50 percent bite, and a comment in Update says the target is drawn there, so both have to be brought in line.

A test should fix the random draws and pin down four cases: a bite with no web before it passes 50 with the old text; a web on A followed by a draw of A passes 75 with the new text; a web on A followed by a draw of B passes 50; and a second bite on A, one turn after the follow-up, is back to 50. It should also check that the ally named in the text is the one that receives doDamageAnimation.

@@ -1,8 +1,9 @@
 /*
- * Runs the Fedora Spider enemy. doTurnAction either bites or lowers a random ally's Defence with
- * web. Update waits for the commentary to be dismissed and then plays a 50 percent bite, or, after
- * web, just ends the turn. A web turn is always followed by a bite on the next turn, because
- * attackType is kept from one turn to the next.
+ * Runs the Fedora Spider enemy. doTurnAction either bites a random ally or lowers a random ally's
+ * Defence with web. Update waits for the commentary to be dismissed and then plays the bite, or,
+ * after web, just ends the turn. A web turn is always followed by a bite on the next turn, because
+ * attackType is kept from one turn to the next. A bite normally has 50 percent power, but if that
+ * following bite happens to land on the ally entangled by the web it has 75 percent power.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
         /// Ally affected by the web or bitten by the current attack.
         /// </summary>
         private BattleAlly target;
+
+        /// <summary>
+        /// Power of an ordinary bite, in percent.
+        /// </summary>
+        private const int BITE_POWER = 50;
+
+        /// <summary>
+        /// Power of a bite that lands on the entangled ally, in percent.
+        /// </summary>
+        private const int ENTANGLED_BITE_POWER = 75;
+
+        /// <summary>
+        /// Ally caught by the latest web. It is kept through the bite that follows the web and is
+        /// null otherwise.
+        /// </summary>
+        private BattleAlly entangledAlly;
 
         /// <summary>
         /// Kept between turns so that a value of 2 (web) can force a bite on the following turn. It
@@ -34,24 +51,49 @@
             if(attackType == 2) {
                 attackType = 0;
             }else {
+                // The web only holds for the one bite that follows it.
+                entangledAlly = null;
                 // From 0, 1 or 2, both 0 and 1 give the same bite, so a bite has a two in three
                 // chance and web a one in three chance.
                 attackType = StaticUtilities.getRNG().Next(3);
             }
             if(attackType == 0 || attackType == 1) {
                 TextWriter tw = new TextWriter();
-                tw.addLine(TextWriterLine.simpleLine(name+" bit you!"));
+                // The bite target is drawn before the text is set, separately from any earlier web
+                // target, so that the text can tell whether the entangled ally is bitten.
+                target = GlobalBattleHandler.getRandomAlly();
+                if(isTargetEntangled()) {
+                    tw.addLine(TextWriterLine.simpleLine(name+" bit "+target.getName()+" through the web!"));
+                }else {
+                    tw.addLine(TextWriterLine.simpleLine(name+" bit you!"));
+                }
                 GlobalBattleHandler.machine.setTextCommentary(tw);
             }else if(attackType == 2) {
                 TextWriter tw = new TextWriter();
                 tw.addLine(TextWriterLine.simpleLine(name+" entangled you in web!"));
                 target = GlobalBattleHandler.getRandomAlly();
+                // Remembered apart from target, which the next bite overwrites.
+                entangledAlly = target;
                 // The Defence change is applied right away in doTurnAction. The returned delta is
                 // shown as a positive number through Math.Abs.
                 int defDelta = target.changeDefenceModifier(0, -0.1f);
                 tw.addLine(TextWriterLine.simpleLine(target.getName()+"'s Defence stat fell by "+Math.Abs(defDelta)+"."));
                 GlobalBattleHandler.machine.setTextCommentary(tw);
             }
+        }
+
+        /// <summary>
+        /// Whether the current target is the ally caught by the web of the previous turn.
+        /// </summary>
+        private bool isTargetEntangled() {
+            return entangledAlly != null && target == entangledAlly;
+        }
+
+        /// <summary>
+        /// Power of the current bite, in percent. An entangled ally is bitten harder.
+        /// </summary>
+        private int getBitePower() {
+            return isTargetEntangled() ? ENTANGLED_BITE_POWER : BITE_POWER;
         }
 
         protected override List<String> GetDeathMessage() {
@@ -70,13 +112,11 @@
                         nowOurTurn = false;
                     }
                 }else {
-                    // just attack them for 50% damage
+                    // just attack them, harder if they are still entangled
                     if(turnStage == 0 && GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
                         turnStage = 1;
-                        // The bite target is drawn again here, separately from any earlier web
-                        // target.
-                        target = GlobalBattleHandler.getRandomAlly();
-                        int damage = target.damageFormula(getAttack(true), 50);
+                        // The target was already drawn in doTurnAction, to match the text.
+                        int damage = target.damageFormula(getAttack(true), getBitePower());
                         target.doDamageAnimation(damage);
                         GlobalBattleHandler.machine.setTextCommentary(null);
                     }else if(turnStage == 1) {
